Each typed line can carry only one command. Two things that should happen in the same frame therefore cannot be expressed, such as entering the water while airborne or pressing throw while picking up the piglet. A line like "water-in airborne" matches no case, so it silently runs an idle frame. A line should be able to hold several space-separated commands. They should apply in order before one Update and LateUpdate, with one status line printed.

Today `Frame` switches on the whole line. Any line that is not exactly one of the known words falls through the switch, and the frame runs with nothing applied. Combining commands on one line therefore gives a plain Update/LateUpdate pass. Take "water-in airborne": nothing is sent, `Grounded` is untouched, and the status line looks as if the player idled. Splitting the two commands over two lines is not the same thing. `InputManager`'s LateUpdate runs between them and turns ButtonDown into ButtonPressed, and each ability's Update sees the first change one frame before the second. Some interactions, such as a trigger arriving in the same frame as a button press, cannot be scripted at all.

I want `Frame` to split the line at spaces and apply each command in order, then send Update and LateUpdate once. The per-command switch moves into a private `Apply(string command)`. `Frame` is left with the loop and the two `Send` calls. I considered a repeat syntax such as "wait 3", but that is a different need: it would run several frames per printed status, while the gap here is several inputs per frame. I use `StringSplitOptions.RemoveEmptyEntries` so doubled spaces do nothing. Lines are already trimmed by the reading loop, and `using System;` is already present.

Existing callers keep their results. A single command splits into one token, so "throw" behaves exactly as before. An empty line splits into no tokens, so `Run("throw", "")` still yields a bare frame and the same status. Unknown words are still ignored, now one at a time: "water-in typo" still applies water-in. `Apply` looks up `InputManager` itself on each call, which is cheap and keeps it self-contained. The comment about a state being seen during this frame's Update still holds, because all commands run before the single `Send("Update")`.

Order within a line is meaningful, and I keep it. "ukulele-down ukulele-up" calls `ChangeState` twice, so the button is ButtonUp when Update runs. "airborne grounded" leaves `Grounded` true. "water-in water-out" sends OnTriggerEnter and then OnTriggerExit before Update. The header comment says Frame turns "a command" into input and the summary on `Frame` says it applies one typed line, so I change them to describe the split and the in-order application. `Status` is untouched, and there is still exactly one output line per input line.

Two examples. Under the present code, "water-in airborne" applies nothing. Under the new code it sends OnTriggerEnter with the water collider and sets `Grounded` to false, all before this frame's Update. "coin" behaves identically both ways. A test should pin down three cases. First, "water-in airborne" in one line reaches the same surf-related status as the commands would separately, and differs from two lines wherever timing matters. Second, "ukulele-down ukulele-up" ends with the button state from the last command. Third, a single command and an empty line still produce the status they do today.

@@ -1,8 +1,9 @@
 /*
  * Runs the components under test from standard input: each trimmed line becomes one frame of a
  * Scene, and the scene's status line is printed after it until input ends. Scene builds its
- * objects once and sends Start. Frame turns a command into a button state, a trigger message or a
- * grounded flag, then sends Update and LateUpdate to every object in a fixed order. Status reads
+ * objects once and sends Start. Frame splits the line at spaces and turns each command, in order,
+ * into a button state, a trigger message or a grounded flag, then sends Update and LateUpdate once
+ * to every object in a fixed order. Status reads
  * back what the abilities changed.
  */
 using System;
@@ -62,12 +63,27 @@
     }
 
     /// <summary>
-    /// Applies one typed line, then sends Update and LateUpdate to every object.
+    /// Applies the space-separated commands of one typed line in order, then sends Update and
+    /// LateUpdate to every object once, so commands sharing a line act in the same frame.
     /// </summary>
     public void Frame(string line)
     {
+        foreach (var command in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            Apply(command);
+        }
+        Send("Update");
+        Send("LateUpdate");
+    }
+
+    /// <summary>
+    /// Turns one command into a button state, a trigger message or a grounded flag. An unknown
+    /// command changes nothing.
+    /// </summary>
+    void Apply(string command)
+    {
         var input = Player.GetComponent<InputManager>();
-        switch (line)
+        switch (command)
         {
             // A state set here is seen during this frame's Update. InputManager's LateUpdate then
             // turns ButtonDown into ButtonPressed and ButtonUp into Off.
@@ -81,8 +97,6 @@
             case "coin": Coin.SendMessage("OnTriggerEnter", Player.GetComponent<Collider>()); break;
             case "piglet": Piglet.SendMessage("OnTriggerEnter", Player.GetComponent<Collider>()); break;
         }
-        Send("Update");
-        Send("LateUpdate");
     }
 
     /// <summary>
